The ghost trail does not work. Calling RunGhostFx switches spawning on, and Update ticks its counter and tints the trail. But nothing ever spawns a ghost, so the trail list stays empty and nothing appears on screen. SetSprSortingOrder accepts an order and ignores it.

Wanted: while the effect runs, a pooled copy of the character's current sprite frame should be left behind at the usual rate, matching the character's pose, facing and scale, and drawn just behind it. Each copy should fade and return to the pool as intended. Disabling the owner should not strand ghosts in the scene.

The component already has most of a ghost trail. RunGhostFx sets isSpawn, the tint colour and byte_color, which is the starting alpha. Update counts ghostDelay down and calls SpawnGhost every third frame. It then walks trailParts from the newest entry to the oldest and gives each one a lower alpha. AnimateTrailPart waits ghostDelaySeconds frames, removes a part from the list and despawns it to the "InGameEffect" pool. What is missing is the start of that chain. SpawnGhost has an empty body, nothing adds to trailParts, and nothing starts AnimateTrailPart. The tint loop therefore never runs, because trailParts.Count stays at zero.

The inputs for spawning are already in place. The scene setup assigns spriteRenderer as the character's sprite and ghostPrefabs as the transform of a "Ghost" effect. Both the player and NPC controllers find this component with GetComponentInChildren. SpawnGhost should spawn ghostPrefabs from ghostEffectPool at the world position and rotation of spriteRenderer's transform. It should set the instance's localScale to the source's lossyScale. Then it copies onto the instance's SpriteRenderer the current sprite, flipX, flipY and sortingLayerID, applies the current color, appends it to trailParts and starts AnimateTrailPart for it.

Appending matters because the tint loop treats the last index as the newest part and gives it the highest alpha. Update calls SpawnGhost before the tint loop in the same frame, so a fresh ghost never shows at the prefab's own colour for even one frame. Setting color at spawn is still worth doing, because pooled instances keep whatever tint they had when they were despawned.

Copying lossyScale into localScale assumes the pool parents its instances under something with unit scale. That is probably true of the pool group, but it still has to be checked in the scene. I prefer this to reparenting ghosts under the character, because a trail has to stay where it was left while the character moves on.

Here is an example, with RunGhostFx called at alpha 0.8. Today trailParts is empty every frame and nothing is drawn. With SpawnGhost working, one ghost appears every third frame and each lives 15 frames, so about five are alive at once. The tint then sets percent to 0.8 / 5 = 0.16. From newest to oldest the alphas are 0.64, 0.48, 0.32, 0.16 and 0, which matches the fade the existing comment describes.

SpawnGhost needs early returns for missing inputs rather than exceptions every third frame. If ghostEffectPool, ghostPrefabs or spriteRenderer is null, or the sprite has no current frame, it returns without spawning. If the spawned prefab has no SpriteRenderer, the instance goes straight back to the pool instead of sitting in the scene untracked.

Sorting order is the second gap. A ghost should draw just behind the character, not on top of it. SetSprSortingOrder is already the public entry point for this, and the controllers probably call it when a character's draw order changes. I make it remember order - 1 as the ghost order and apply that to every live trail part at once, so existing ghosts do not end up in front after a change. Until it has been called, SpawnGhost falls back to spriteRenderer.sortingOrder - 1.

I use a flag for that fallback instead of seeding the value in Start. The controllers set things up from their own lifecycle methods, and a seed in Start could overwrite an order that was set earlier. Start stays as it is.

Lifetime is the third gap. Once ghosts exist, AnimateTrailPart becomes the only thing that returns them to the pool. Deactivating the GameObject stops its coroutines, so any ghosts alive at that moment would stay in the scene and stay checked out of the pool. I add an OnDisable that calls StopAllCoroutines, despawns every remaining part from the end of the list, and clears the list. The first call matters because setting enabled to false does not stop coroutines. Without it, a waiting AnimateTrailPart could later despawn a transform that OnDisable already returned.

As a second guard, AnimateTrailPart despawns only when trailParts.Remove returns true, so a part that something else already took out of the list is never despawned twice. I update its comment to say so. OnDisable checks ghostEffectPool against null before despawning, because the pool may already be destroyed when a scene unloads. isSpawn is left alone in OnDisable, so re-enabling an object whose effect was running carries on as before.

I leave out a few things on purpose. RunGhostFx does not reset ghostDelay, because a caller that calls it every frame would then get a ghost every frame instead of every third one. StopGhostFx still only clears isSpawn. Ghosts already out simply keep their last tint and despawn on schedule, which is a reasonable short fade-out. The default color field and the rate and lifetime values stay unchanged. The header comment needs updating, since it describes the class as only tinting a list that something else fills.

A play-mode test should check several things. After RunGhostFx with the pool present, trailParts grows by one every third frame. Each new part has the source's sprite, flip flags, sorting layer and an order one below. The newest part always carries the highest alpha. A part is back in the pool 15 frames after it was spawned. Deactivating the owner leaves the list empty with every instance despawned exactly once. Calling SetSprSortingOrder(10) while ghosts are live sets all of them to 9.

@@ -1,6 +1,7 @@
 /*
- * Tints a list of trailing ghost sprites so that older ones fade out, driven by frame counters in
- * Update while RunGhostFx has switched spawning on. Each trail part is later removed from the list
+ * Spawns pooled copies of spriteRenderer's current frame as trailing ghost sprites and tints them so
+ * that older ones fade out, driven by frame counters in Update while RunGhostFx has switched spawning
+ * on. Ghosts are drawn one sorting order below the character. Each trail part is later removed from the list
  * and despawned to the shared "InGameEffect" pool by AnimateTrailPart after a fixed frame count.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     /// AnimateTrailPart counts this in rendered frames, not seconds.
     /// </summary>
     private int ghostDelaySeconds = 15;
+    /// <summary>
+    /// Sorting order given to trail parts once SetSprSortingOrder has been called; until then
+    /// SpawnGhost uses one below spriteRenderer's own order.
+    /// </summary>
+    private int ghostSortingOrder;
+    private bool useCustomSortingOrder;
     #endregion
 
     #region METHOD
@@ -50,6 +57,24 @@
     public void StopGhostFx()
     {
         isSpawn = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop (or must be stopped) here, so AnimateTrailPart would never return the
+        // remaining parts to the pool. Return them now instead.
+        StopAllCoroutines();
+        if (ghostEffectPool != null)
+        {
+            for (int i = trailParts.Count - 1; i >= 0; i--)
+            {
+                if (trailParts[i] != null)
+                {
+                    ghostEffectPool.Despawn(trailParts[i].transform);
+                }
+            }
+        }
+        trailParts.Clear();
     }
     #endregion
 
@@ -95,6 +120,33 @@
 
     void SpawnGhost()
     {
+        if (ghostEffectPool == null || ghostPrefabs == null || spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            return;
+        }
+
+        Transform source = spriteRenderer.transform;
+        Transform ghost = ghostEffectPool.Spawn(ghostPrefabs, source.position, source.rotation);
+        ghost.localScale = source.lossyScale;
+
+        SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
+        if (ghostRenderer == null)
+        {
+            ghostEffectPool.Despawn(ghost);
+            return;
+        }
+
+        ghostRenderer.sprite = spriteRenderer.sprite;
+        ghostRenderer.flipX = spriteRenderer.flipX;
+        ghostRenderer.flipY = spriteRenderer.flipY;
+        ghostRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+        ghostRenderer.sortingOrder = useCustomSortingOrder ? ghostSortingOrder : spriteRenderer.sortingOrder - 1;
+        // Pooled instances keep their last tint, so start from the current effect color.
+        ghostRenderer.color = color;
+
+        // Newest part goes last: the tint loop in Update gives the last index the highest alpha.
+        trailParts.Add(ghostRenderer);
+        StartCoroutine(AnimateTrailPart(ghostRenderer));
     }
 
     IEnumerator AnimateTrailPart(SpriteRenderer trailPartRenderer)
@@ -107,13 +159,22 @@
         }
 
         // Removed from the list before despawning so Update no longer tints a renderer that is
-        // back in the pool.
-        trailParts.Remove(trailPartRenderer);
-        ghostEffectPool.Despawn(trailPartRenderer.transform);
+        // back in the pool. A part that is no longer in the list was already returned elsewhere.
+        if (trailParts.Remove(trailPartRenderer))
+        {
+            ghostEffectPool.Despawn(trailPartRenderer.transform);
+        }
     }
 
     public void SetSprSortingOrder(int order)
     {
+        // Ghosts sit one below the character's order so they are drawn behind it.
+        useCustomSortingOrder = true;
+        ghostSortingOrder = order - 1;
+        for (int i = 0; i < trailParts.Count; i++)
+        {
+            trailParts[i].sortingOrder = ghostSortingOrder;
+        }
     }
 
 }
